Inserting a payment, a legal agent header, a legal agent detail or a legal agent employee link creates a new id, but callers can only get it by building an ObjectParameter with the right name and type, passing it in, then unpacking an untyped value afterwards. A misspelt name or a careless cast only shows up at run time. Let callers of these four inserts receive the new id directly as a nullable int, with null when the procedure assigns none. The returned row count must stay available, and existing calls must keep working exactly as they do.

The four inserts that create an id, spPaymentInsert, SpInsertLegalAgentDetail, SpInsertLegalAgentEmployee and SpInsertLegalAgentHeader, all end the same way. They hand their wrapped inputs to ExecuteFunction and append one last argument untouched, an ObjectParameter that the caller has made. The int they return is the number of affected rows, and the comment above the payment call says outright that the id comes only from the output parameter. So the one value a caller most likely wants after an insert is the one the method leaves them to dig out.

That leaves three chores at every call site. The caller has to know the parameter name the procedure expects, has to choose a CLR type for it, and has to turn an object back into a number. None of these is checked by the compiler. The inputs do not have this problem, because their names and types are written once inside the method and callers pass plain nullable values. I want the ids to come out as plainly as the inputs go in.

Take a payment insert where the procedure assigns 412. Today the caller constructs a parameter, passes it, and finds a boxed 412 in its Value property, which still needs a cast or a conversion. With the new form the caller writes an out argument and holds 412 as a Nullable<int>. The return value is the same affected-row count in both cases, because the new form passes on what the existing method returned.

Now take an insert where the procedure leaves the parameter unset. The value that comes back is then a database null, so a direct cast to int fails with an InvalidCastException, at a point in the code that says little about the real cause. Under the new form the same situation gives null. I treat both a null reference and DBNull.Value as no id, since the first is what a freshly built parameter holds before anything is written to it, for instance if a derived context overrides the insert and never touches it.

I considered changing the existing signatures so that the last argument becomes a typed out value, but that would break every caller that passes an ObjectParameter now. Overloads with the same names avoid that. The two forms differ in the final argument, and an out argument has to be marked with out at the call, so an existing call cannot drift to the new form. Even a literal null in the last position still binds to the ObjectParameter version.

Returning the id instead of the row count is the other obvious shape. It reads nicely, but two overloads with one name would then return ints with different meanings, and a caller switching between them could mistake a row count for an id without any compile error. Keeping the count as the return value and the id as an out argument makes the two forms agree on everything except how the id arrives.

Each new overload calls the existing one and does not run the procedure by itself. The long argument list to ExecuteFunction stays in one place, which matters most for the legal agent header, where the comment already warns that a new field needs its own wrapper and a position in the list. It also means that a derived context overriding the existing virtual method still sees every insert, whichever form the caller picks.

The parameter names are the one thing I have to take from convention. The wrapped inputs next to these calls, such as PersonId and LegalAgentHeaderId, use the argument name with a capital first letter, so I use PaymentId, LegalAgentDetailId, LegalAgentEmployeeId and LegalAgentHeaderId for the outputs. That is probably right, but it still has to be checked against the model before release. Putting each name in one line here at least means it is settled once and not at every call.

For the type I choose int. A header id already goes into SpLoadLegalAgentDetail as an int, and a payment id should likewise be usable as an input to the other payment procedures without a conversion. The detail and employee ids are probably ints too, and that belongs in the same check of the model. Should one of them turn out wider, Convert.ToInt32 still accepts any value that fits and raises an OverflowException for one that does not, so an id is never silently cut short. That is why I prefer it to a hard unboxing cast, which would reject a boxed long even when its value is 412.

The conversion is identical for all four, so it goes into one small private static helper. The voucher insert also has an output argument, named done, but that does not look like a record id, and what kind of value it carries would have to be confirmed first. I leave it alone so that the new behaviour has one clear meaning: the id of the row just created. The overview at the top of the file describes ids as coming back through ObjectParameter arguments, so it needs a sentence on the second way to read them.

Sharing the context is not a concern for this part. CommonDbUtilities exposes a single static DBAccountingEntities, while CommonLock hands out a fresh one, and the new form behaves alike on both, because each call builds its own output parameter as a local and keeps nothing on the context afterwards.

Tests can pin most of this without a database. A derived context that overrides the ObjectParameter form can set the value to 412 and return 1, and the typed form should then give 412 and 1. Setting DBNull.Value, or setting nothing, should give null. The same override can record its arguments to prove that all of them arrive in order, which is most valuable for the header insert with its 22 inputs. One test per procedure against a real database should confirm the output names.

@@ -7,6 +7,8 @@
  * back through ObjectParameter arguments that the caller builds and reads after the call.
  * spPaymentInsert returns a payment id this way, while spPaymentItemInsert,
  * spVoucherInsertInPayment and SpLoadPaymentInPrint each take a payment id as an input value.
+ * The inserts that create a payment, or a legal agent header, detail or employee link, also have
+ * an overload that builds the output parameter itself and hands the id back as a nullable int.
  */
 namespace CalneRex.DataModel
 {
@@ -124,6 +126,21 @@
         }
     
         /// <summary>
+        /// Inserts a payment through the overload above and hands the new id back as a typed
+        /// value. paymentId is null when the procedure assigns no id. The returned int is still
+        /// the provider's count of affected rows.
+        /// </summary>
+        public virtual int spPaymentInsert(Nullable<System.DateTime> paymentDate, Nullable<decimal> totalAmount, Nullable<int> bankAccountID, Nullable<int> paymentTypeLkpId, string paymentNumber, string payTo, string forWhat, string description, Nullable<int> isDeleted, Nullable<int> voucherId, Nullable<int> costCenterId, out Nullable<int> paymentId)
+        {
+            // As with the inputs, this name has to match the procedure parameter it binds to.
+            var paymentIdParameter = new ObjectParameter("PaymentId", typeof(int));
+    
+            var affectedRows = spPaymentInsert(paymentDate, totalAmount, bankAccountID, paymentTypeLkpId, paymentNumber, payTo, forWhat, description, isDeleted, voucherId, costCenterId, paymentIdParameter);
+            paymentId = ReadOutputId(paymentIdParameter);
+            return affectedRows;
+        }
+    
+        /// <summary>
         /// Updates a payment using the same fields as spPaymentInsert. Here paymentId is an
         /// ordinary nullable input placed before costCenterId, and nothing is passed back to the
         /// caller apart from the returned int.
@@ -395,6 +412,21 @@
         }
     
         /// <summary>
+        /// Inserts a detail row through the overload above and hands the new id back as a typed
+        /// value. legalAgentDetailId is null when the procedure assigns no id. The returned int
+        /// is still the provider's count of affected rows.
+        /// </summary>
+        public virtual int SpInsertLegalAgentDetail(Nullable<int> legalAgentHeaderId, Nullable<int> legalAgentLkpId, Nullable<decimal> amount, Nullable<int> amountType, Nullable<int> hasInsurence, Nullable<int> hasTax, Nullable<int> effectiveBaseWage, string description, out Nullable<int> legalAgentDetailId)
+        {
+            // As with the inputs, this name has to match the procedure parameter it binds to.
+            var legalAgentDetailIdParameter = new ObjectParameter("LegalAgentDetailId", typeof(int));
+    
+            var affectedRows = SpInsertLegalAgentDetail(legalAgentHeaderId, legalAgentLkpId, amount, amountType, hasInsurence, hasTax, effectiveBaseWage, description, legalAgentDetailIdParameter);
+            legalAgentDetailId = ReadOutputId(legalAgentDetailIdParameter);
+            return affectedRows;
+        }
+    
+        /// <summary>
         /// Links a person to a legal agent header. The legalAgentEmployeeId argument is an output
         /// parameter read by the caller after the call.
         /// </summary>
@@ -415,6 +447,21 @@
         }
     
         /// <summary>
+        /// Links a person through the overload above and hands the id of the new link back as a
+        /// typed value. legalAgentEmployeeId is null when the procedure assigns no id. The
+        /// returned int is still the provider's count of affected rows.
+        /// </summary>
+        public virtual int SpInsertLegalAgentEmployee(Nullable<int> legalAgentHeaderId, Nullable<long> personId, out Nullable<int> legalAgentEmployeeId)
+        {
+            // As with the inputs, this name has to match the procedure parameter it binds to.
+            var legalAgentEmployeeIdParameter = new ObjectParameter("LegalAgentEmployeeId", typeof(int));
+    
+            var affectedRows = SpInsertLegalAgentEmployee(legalAgentHeaderId, personId, legalAgentEmployeeIdParameter);
+            legalAgentEmployeeId = ReadOutputId(legalAgentEmployeeIdParameter);
+            return affectedRows;
+        }
+    
+        /// <summary>
         /// Inserts a legal agent header from 22 input values covering wage, overtime, absence,
         /// leave, insurance, tax and hours settings. The header id comes back only through the
         /// caller's legalAgentHeaderId output parameter.
@@ -526,6 +573,21 @@
         }
     
         /// <summary>
+        /// Inserts a legal agent header through the overload above and hands the new id back as a
+        /// typed value. legalAgentHeaderId is null when the procedure assigns no id. The returned
+        /// int is still the provider's count of affected rows.
+        /// </summary>
+        public virtual int SpInsertLegalAgentHeader(string legalAgentName, Nullable<int> calcWageLkpType, Nullable<decimal> baseDailyWage, Nullable<int> workDayInWeek, Nullable<decimal> dailyWage, Nullable<decimal> overTimeWork, Nullable<int> overTimeWorkType, Nullable<int> overTimeHasInsurence, Nullable<decimal> absenceTimeWok, Nullable<int> absenceTimeWokType, Nullable<decimal> vacationWithoutPay, Nullable<int> vacationWithoutPayType, Nullable<decimal> insurencePercentage, Nullable<int> insurenceHasTax, Nullable<decimal> taxPercentage, Nullable<decimal> taxExempt, Nullable<int> montHourWork, Nullable<decimal> dayHourWork, Nullable<decimal> baseHourWage, Nullable<int> isBaseHourWage, Nullable<int> obligationHour, Nullable<int> isObligationHour, out Nullable<int> legalAgentHeaderId)
+        {
+            // As with the inputs, this name has to match the procedure parameter it binds to.
+            var legalAgentHeaderIdParameter = new ObjectParameter("LegalAgentHeaderId", typeof(int));
+    
+            var affectedRows = SpInsertLegalAgentHeader(legalAgentName, calcWageLkpType, baseDailyWage, workDayInWeek, dailyWage, overTimeWork, overTimeWorkType, overTimeHasInsurence, absenceTimeWok, absenceTimeWokType, vacationWithoutPay, vacationWithoutPayType, insurencePercentage, insurenceHasTax, taxPercentage, taxExempt, montHourWork, dayHourWork, baseHourWage, isBaseHourWage, obligationHour, isObligationHour, legalAgentHeaderIdParameter);
+            legalAgentHeaderId = ReadOutputId(legalAgentHeaderIdParameter);
+            return affectedRows;
+        }
+    
+        /// <summary>
         /// Returns the detail rows for one legal agent header as SpLoadLegalAgentDetail_Result. A
         /// null header id is sent as an int-typed NULL, and the result can be enumerated only once.
         /// </summary>
@@ -537,5 +599,21 @@
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<SpLoadLegalAgentDetail_Result>("SpLoadLegalAgentDetail", legalAgentHeaderIdParameter);
         }
+    
+        /// <summary>
+        /// Reads the id that a procedure assigned to an output parameter. Call it only after the
+        /// procedure has run.
+        /// </summary>
+        private static Nullable<int> ReadOutputId(ObjectParameter outputParameter)
+        {
+            // A parameter the procedure never assigned holds DBNull or null. Both mean that there
+            // is no id, which is not the same as an id of zero.
+            if (outputParameter.Value == null || outputParameter.Value == DBNull.Value)
+            {
+                return null;
+            }
+    
+            return Convert.ToInt32(outputParameter.Value);
+        }
     }
 }
